Checking a typed answer and resetting the letter boxes are slower than they need to be. Each check searches every input box's children again for its Text. A reset repeats that search up to three times per box, and reads the revealed-letter count from the persistent object on every pass. The component also carries an empty per-frame Update that Unity still calls every frame. These run on every answer attempt and every hint reveal, so they should do the least work possible. What the player sees and what gets stored must not change.

Adjust_InputBox walks inputBox and compares each answer entry with the text of the box's Text child. It finds that Text with GetComponentInChildren<Text>() on every pass. That lookup searches the hierarchy below the box each time. The loop stops at the first mismatch, so for the answer C, A, T with the boxes holding C, A, T it searches three times. With C, A, X it also searches three times, because the mismatch is at index 2. Adjust_InputBox is probably called whenever a letter is entered or submitted, so these searches repeat on every attempt, and the Text they find is always the same.

Clear_Boxes is worse. DontDestroy calls UIManager.Instance.Clear_Boxes(), probably whenever a letter is revealed, and word_False calls it one second after a wrong answer. For a revealed box it calls GetComponentInChildren<Text>() three separate times: once to set text, once for color and once for fontStyle. It also reads DontDestroy.Instance.index again in every iteration. With index 2 and three boxes, one reset costs seven child searches plus the GetComponent<InputBox>() on box 0.

There is also an empty private Update(). Unity registers any MonoBehaviour that declares Update and calls it every frame, body or not. That is a managed call per frame for nothing. Nothing in the class calls it, and because it is private no other script can. Removing it leaves the behaviour the same and drops a per-frame cost.

I want each box's Text looked up once and reused. The obvious place for the lookup is Awake, next to the other captured state. I am choosing against it. The example scene builder assigns inputBox from outside, and the order in which Awake runs against those assignments is not something I want this code to depend on. A lazy lookup works no matter when the array is filled, so I will add a small private accessor that returns the Text for a given index. It keeps two parallel arrays, the cached Text components and the GameObjects they were taken from. The arrays are rebuilt when their length no longer matches inputBox.

Per index, the accessor searches again only in two cases. One is when the cached Text compares equal to null, which covers both a failed earlier lookup and a destroyed component, because Unity's null comparison reports destroyed objects. The other is when the GameObject now at that index is not, by reference, the one the entry was built from. For that comparison I use ReferenceEquals rather than Unity's overloaded operator. I only want to know whether the slot now holds a different object, and the destroyed case is already handled through the Text check.

The retry on null matters for one reason. GetComponentInChildren<Text>() without includeInactive skips inactive children. If a box's Text were inactive at the first check, the cache would hold null. Because a null entry is searched again on every call, a box that later becomes active still resolves. A box that never has an active Text behaves as it does now: the accessor returns null and the following .text access throws, as the current inline lookup does.

One case can go stale. If a box's Text child were replaced by a different Text while the old one still exists, the cache would keep the old one. Nothing in this class does that, and the boxes are probably built once per level, so I accept it. The accessor's summary states what the cache keys on.

Adjust_InputBox then only swaps its inline lookup for the accessor. The comparison, the break on the first mismatch and the false result for an empty inputBox all stay as they are.

In Clear_Boxes I fetch the box's Text once per iteration into a local and set text, color and fontStyle on that local. I take the revealed count out of the loop as a local as well. Nothing in the loop writes DontDestroy.Instance.index, so reading it once gives the same threshold for every box. The i == 0 branch marks box 0's InputBox active before anything else happens in that iteration, so I move it ahead of the loop. To keep the ordering exact I put an early return for an empty inputBox first, then the box 0 activation, then the read of DontDestroy.Instance.index. That way an empty array still never touches DontDestroy.Instance, as it never did. If DontDestroy.Instance were null, box 0 would still be marked active before the NullReferenceException, as it is today. The comment's examples, index 2 revealing answer[0] and answer[1] and index 0 giving "-" everywhere, remain true. I add one sentence noting that the Text lookups are reused.

Take index 2 and three boxes with answer C, A, T. Today a reset shows C and A faded and italic and "-" in box 2, and costs seven child searches. After the change the first reset shows the same thing and costs three searches, and later resets in the same level cost none. A correct check of C, A, T still reaches word_Correct and resets DontDestroy.Instance.index to 0. It costs three searches the first time and none after that, and the same holds for a wrong X in box 2.

Other paths also call GetComponentInChildren, namely Spawn_Splash and Input_BtnClicked. Both run once per answer or on a tap, not per box, so I leave them alone and keep this change to the answer boxes and the frame callback. No public name changes. inputBox stays a public array that the scene builder fills, and Clear_Boxes keeps its signature for DontDestroy.

A play-mode test should cover several cases. First, an Adjust_InputBox result matching a known answer, after filling the boxes' Text with the answer and with one wrong letter. Second, Clear_Boxes output for index 0 and index 2, checking the text, the 0.15 alpha and the italic style. Third, a test that assigns a new inputBox array of a different length between two checks and confirms the new boxes are the ones read. Fourth, a test that replaces a single element of the same array and confirms the replacement's Text is used. Finally, a test that an empty inputBox still makes Clear_Boxes return without touching DontDestroy.

@@ -38,6 +38,16 @@
     /// </summary>
     private Vector2 doorPos;
     public GameObject[] inputBox;
+    /// <summary>
+    /// Text child of each inputBox entry, found once and reused by Adjust_InputBox and Clear_Boxes
+    /// instead of searching the box's children on every check and reset.
+    /// </summary>
+    private Text[] inputBoxTexts;
+    /// <summary>
+    /// The inputBox entry each cached Text was taken from, so a box swapped into a slot is looked
+    /// up again.
+    /// </summary>
+    private GameObject[] inputBoxTextOwners;
     public GameObject question;
     public GameObject QuestionBtn;
     public GameObject completedLevelMenu;
@@ -218,10 +228,6 @@
             reqCoinsText[i].transform.localScale = new Vector2(1, 1);
             reqCoinsText[i].text = PlayerPrefs.GetInt("Ro_Ve_Collected", 5).ToString();
         }
-    }
-
-    private void Update()
-    {
     }
 
     //============UPDATE BALLS==============
@@ -752,7 +758,7 @@
         bool answerSolved = false;
         for (int i = 0; i < inputBox.Length; i++)
         {
-            if (answer[i] == inputBox[i].GetComponentInChildren<Text>().text)
+            if (answer[i] == Get_InputBox_Text(i).text)
             {
                 answerSolved = true;
             }
@@ -846,23 +852,48 @@
         // The first DontDestroy.index boxes show their answer letter faded and italic, and the
         // rest show "-". With index 2, boxes 0 and 1 show answer[0] and answer[1]; with index 0
         // every box shows "-". Box 0 is always marked active again.
+        // Each box's Text is fetched once per reset through the cache, and the revealed count is
+        // read once, since nothing in the loop changes it.
+        if (inputBox.Length == 0)
+        {
+            return;
+        }
+        inputBox[0].GetComponent<InputBox>().isActive = true;
+        int revealed = DontDestroy.Instance.index;
         for (int i = 0; i < inputBox.Length; i++)
         {
-            if (i == 0)
-            {
-                inputBox[i].GetComponent<InputBox>().isActive = true;
-            }
-            if (i > DontDestroy.Instance.index - 1)
-            {
-                inputBox[i].GetComponentInChildren<Text>().text = "-";
+            Text boxText = Get_InputBox_Text(i);
+            if (i > revealed - 1)
+            {
+                boxText.text = "-";
             }
             else
             {
-                inputBox[i].GetComponentInChildren<Text>().text = answer[i];
-                inputBox[i].GetComponentInChildren<Text>().color = new Color(1, 1, 1, 0.15f);
-                inputBox[i].GetComponentInChildren<Text>().fontStyle = FontStyle.Italic;
-            }
-        }
+                boxText.text = answer[i];
+                boxText.color = new Color(1, 1, 1, 0.15f);
+                boxText.fontStyle = FontStyle.Italic;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Text under inputBox[index], searching the box's children only when the cached
+    /// entry is missing or destroyed, or was taken from a different box than the one now in that
+    /// slot. The cache is rebuilt whenever inputBox changes length.
+    /// </summary>
+    private Text Get_InputBox_Text(int index)
+    {
+        if (inputBoxTexts == null || inputBoxTexts.Length != inputBox.Length)
+        {
+            inputBoxTexts = new Text[inputBox.Length];
+            inputBoxTextOwners = new GameObject[inputBox.Length];
+        }
+        if (inputBoxTexts[index] == null || !ReferenceEquals(inputBoxTextOwners[index], inputBox[index]))
+        {
+            inputBoxTexts[index] = inputBox[index].GetComponentInChildren<Text>();
+            inputBoxTextOwners[index] = inputBox[index];
+        }
+        return inputBoxTexts[index];
     }
 
     private void Show_LevelCompletedMenu()
